FarmScatter.At always returns the full set of decorations for a tile. A weak client, or a preview that shows a lot of ground, can't ask for a lighter field and would have to drop entries by its own rule, which breaks the promise that one function decides the field.

Let callers of At optionally pass a density from 0 to 1 that thins weeds, wild plants and ordinary props. Trees and scarecrows always stay. Whatever remains must look and stand exactly as it does at full density, and raising the density must only add. Calls without a density keep today's results.

At takes a world seed and a tile, looks the tile up in _cache and otherwise calls Build, which decides everything from hashes. No input says how much decoration the caller wants. A caller that wants less can only take the array and throw some of it away, and then the choice of what to drop lives outside the function that is meant to be the sole source for the field. Two such callers would soon disagree.

The property I care about most is that thinning is stable. If a player lowers the density, the weeds that remain must not jump, turn or change variant, and when the density goes back up the missing ones must return to where they were. So the density at 0.3 has to give a subset of the density at 0.6, which in turn is a subset of the full tile. Every design choice below follows from that.

The obvious approach is to scale the thresholds, for instance comparing Frac(h0, 5) with P_WILD times the density. For wild plants alone that would work, since a smaller threshold accepts a subset of the same rolls. It fails on the prop roll. There rp is split between two outcomes: the scarecrow at the bottom and the ordinary prop up to P_SCARECROW + P_PROP. If both bounds shrink, a roll that is a scarecrow today can miss the smaller scarecrow bound and land in the prop branch. The tile would then show something that does not exist at full density.

Weeds don't fit threshold scaling either, because they come from a loop and not from a single presence test. I could shrink the loop count, but with only a few weeds per tile the rounding would make neighbouring densities look identical and then step suddenly. One separate roll per weed gives a smooth thinning across the field, even though a single tile still changes in whole weeds.

So I leave all presence rolls as they are and add a second question for each decoration that passes: does it survive thinning? The answer comes from the decoration's own hash h, read at a slot of its own, and it survives when that roll is below the density. The roll does not depend on the density, so anything accepted at 0.3 is also accepted at 0.6. That gives the subset property without further bookkeeping.

The slot matters. The wild plant reads slots 1 through 6 of its hash and the ordinary prop reads 1 through 4, so slot 7 is free in both, and I check that the weed fields keep to the same range. Using a slot that also feeds Scale or Phase would tie survival to appearance: a sparse field would then hold only small weeds, say. The prop roll rp also uses a late slot, but on h0 and not on the per-kind hash, so the two do not share an input.

Trees and scarecrows do not take part. They are the tall, rare things that give a field its shape, and a low setting that removes them would change the place and not just its detail. It also means a density of 0 has a clear meaning: no weeds, wild plants or ordinary props, while trees and scarecrows stand where they always do.

Take a tile with three weeds whose thinning rolls are 0.1, 0.45 and 0.8, and a wild plant whose roll is 0.6. Today At returns all four every time. With a density of 0.5 the first two weeds stay, since 0.1 and 0.45 are below 0.5, while the third weed and the wild plant go. At 0.7 the wild plant is back with the same Ox, Oz and Yaw, because those still come from the same h. At 1 all four are present again.

The upper end needs care. A roll can be exactly 1, and 1 is not below 1, so a bare comparison would lose a decoration now and then at full density. Survives therefore accepts everything when the density is 1 or more. The existing At passes 1f to Build, so its contents and order stay as they are, and the new overload hands any density of 1 or above straight to it. Those callers share the same cached array.

The lower end has one trap, which is NaN. A negative value can simply become 0, but NaN would slip past an ordinary check for less than 0. It would then sit in _thinDensity, never compare equal to itself, and clear the thinned entries on each call. Writing the check as a negated greater-than sends NaN, zero and negatives to 0 together. I prefer that to throwing, because a bad setting should give a sparse field and not stop rendering.

Cached results must not mix. _cache is keyed by tile alone, so putting thinned arrays in it would hand a sparse tile to a caller that asked for the full one. Clearing _cache whenever the density changes would be correct but wasteful if a full-density caller and a preview run in the same process and alternate. A separate _thinCache that remembers one density keeps them apart. I expect a client to hold one density for long stretches, so a single remembered value is probably enough, and packing the density into the key would only let old settings pile up.

EnsureWorld has to clear both dictionaries, or a seed switch would leave thinned tiles from the previous world in place. The two At methods also need the same tile key, so I move that expression into TileKey together with its explanation. For tile (1, -1) it gives 8589934591 and for (-1, 1) it gives -4294967295, exactly as the inline expression does now, so those tiles stay distinct in both dictionaries.

A caller that needs the authoritative field, such as the server, should keep using the three-argument At. The thinned form is meant for display, and anything that lets a player interact with a prop should probably not depend on a display setting. The returned arrays are shared in the thinned case too, so callers must leave them unmodified there as well.

Tests should pin the properties and not particular tiles. Over a block of tiles and a few seeds, the result at 0.3 should be an ordered subset of the result at 0.6, and that of the full result, with all fields equal. Trees and Variant 255 props should match the full result at every density, including 0 and NaN. A density of 1 or 2 should return the same array instance as the plain call. Finally, alternating densities and seeds on one tile should never return an array from the earlier setting.

@@ -22,6 +22,12 @@
         /// </summary>
         private static readonly Dictionary<long, FarmDeco[]> _cache = new Dictionary<long, FarmDeco[]>(512);
         private static int _cacheSeed = int.MinValue;
+        /// <summary>
+        /// Thinned results live apart from the full ones, so a sparse preview never replaces what
+        /// full-density callers read. Entries are valid for one seed and one density.
+        /// </summary>
+        private static readonly Dictionary<long, FarmDeco[]> _thinCache = new Dictionary<long, FarmDeco[]>();
+        private static float _thinDensity = 1f;
 
         // 해시 임계 — 수직 슬라이스 핵심 묶음이 뿌리는 밀도(prop-spec §1.4).
         // 타일당 풀 4셀, 그중 잡초 2~4·야생초 ~24%·나무 ~3%·소품 +6%·허수아비 ~1.2%.
@@ -39,21 +45,51 @@
             if (_cacheSeed == worldSeed) return;
             _cacheSeed = worldSeed;
             _cache.Clear();
+            _thinCache.Clear();
         }
 
         public static FarmDeco[] At(int worldSeed, int tx, int ty)
         {
             EnsureWorld(worldSeed);
+            long key = TileKey(tx, ty);
+            if (_cache.TryGetValue(key, out FarmDeco[] cached)) return cached;
+            FarmDeco[] built = Build(worldSeed, tx, ty, 1f);
+            _cache[key] = built;
+            return built;
+        }
+
+        /// <summary>
+        /// The same tile with weeds, wild plants and ordinary props thinned to roughly the given
+        /// share (0 to 1); trees and scarecrows always stay. A lower density is a subset of a
+        /// higher one, and whatever stays is unchanged. From 1 up this is the full result.
+        /// </summary>
+        public static FarmDeco[] At(int worldSeed, int tx, int ty, float density)
+        {
+            if (density >= 1f) return At(worldSeed, tx, ty);
+            // Negated so that NaN also becomes 0; a stored NaN never equals itself and would
+            // clear the thinned entries on every call.
+            if (!(density > 0f)) density = 0f;
+            EnsureWorld(worldSeed);
+            if (_thinDensity != density)
+            {
+                _thinDensity = density;
+                _thinCache.Clear();
+            }
+            long key = TileKey(tx, ty);
+            if (_thinCache.TryGetValue(key, out FarmDeco[] cached)) return cached;
+            FarmDeco[] built = Build(worldSeed, tx, ty, density);
+            _thinCache[key] = built;
+            return built;
+        }
+
+        private static long TileKey(int tx, int ty)
+        {
             // tx fills the high 32 bits and ty the low 32 through the uint cast, so negative ty
             // does not sign-extend over tx; (1,-1) and (-1,1) stay distinct keys.
-            long key = ((long)tx << 32) ^ (uint)ty;
-            if (_cache.TryGetValue(key, out FarmDeco[] cached)) return cached;
-            FarmDeco[] built = Build(worldSeed, tx, ty);
-            _cache[key] = built;
-            return built;
-        }
-
-        private static FarmDeco[] Build(int worldSeed, int tx, int ty)
+            return ((long)tx << 32) ^ (uint)ty;
+        }
+
+        private static FarmDeco[] Build(int worldSeed, int tx, int ty, float density)
         {
             // h0 drives the count and the presence rolls, and each kind then rehashes with its own
             // seed offset so the rolls are independent of its placement.
@@ -74,6 +110,9 @@
                     // Mixing i into both coordinates gives each weed in a tile its own hash; seed
                     // offset 101 keeps it apart from the other kinds' streams.
                     uint h = Hash(tx * 31 + i * 7, ty * 17 + i * 13, worldSeed + 101);
+                    // n stays the full-density count; thinning skips single weeds, so the others
+                    // keep their index and with it their place.
+                    if (!Survives(h, density)) continue;
                     list.Add(new FarmDeco
                     {
                         Kind = FarmDecoKind.Weed,
@@ -93,17 +132,20 @@
             if (Frac(h0, 5) < P_WILD)
             {
                 uint h = Hash(tx, ty, worldSeed + 202);
-                list.Add(new FarmDeco
-                {
-                    Kind = FarmDecoKind.Wild,
-                    Variant = (byte)FarmCatalog.WILD_TYPES[(int)(h % (uint)FarmCatalog.WILD_TYPES.Length)],
-                    Ox = (Frac(h, 1) - 0.5f) * 0.62f,
-                    Oz = (Frac(h, 2) - 0.5f) * 0.62f,
-                    Yaw = Frac(h, 3) * 3.14159265f * 2f,
-                    Scale = 0.85f + Frac(h, 4) * 0.45f,
-                    Delay = 0.1f + Frac(h, 5) * 0.45f,
-                    Phase = Frac(h, 6),
-                });
+                if (Survives(h, density))
+                {
+                    list.Add(new FarmDeco
+                    {
+                        Kind = FarmDecoKind.Wild,
+                        Variant = (byte)FarmCatalog.WILD_TYPES[(int)(h % (uint)FarmCatalog.WILD_TYPES.Length)],
+                        Ox = (Frac(h, 1) - 0.5f) * 0.62f,
+                        Oz = (Frac(h, 2) - 0.5f) * 0.62f,
+                        Yaw = Frac(h, 3) * 3.14159265f * 2f,
+                        Scale = 0.85f + Frac(h, 4) * 0.45f,
+                        Delay = 0.1f + Frac(h, 5) * 0.45f,
+                        Phase = Frac(h, 6),
+                    });
+                }
             }
 
             if (Frac(h0, 6) < P_TREE)
@@ -145,15 +187,20 @@
                 // Variant is an index into PROP_KEYS, so reordering or removing keys changes which
                 // prop stands on existing tiles.
                 uint h = Hash(tx, ty, worldSeed + 505);
-                list.Add(new FarmDeco
-                {
-                    Kind = FarmDecoKind.Prop,
-                    Variant = (byte)(h % (uint)PROP_KEYS.Length),
-                    Ox = (Frac(h, 1) - 0.5f) * 0.55f,
-                    Oz = (Frac(h, 2) - 0.5f) * 0.55f,
-                    Yaw = Frac(h, 3) * 3.14159265f * 2f,
-                    Scale = 0.9f + Frac(h, 4) * 0.25f,
-                });
+                // Thinned by its own roll; scaling the shared rp bounds instead could turn a
+                // scarecrow into a prop.
+                if (Survives(h, density))
+                {
+                    list.Add(new FarmDeco
+                    {
+                        Kind = FarmDecoKind.Prop,
+                        Variant = (byte)(h % (uint)PROP_KEYS.Length),
+                        Ox = (Frac(h, 1) - 0.5f) * 0.55f,
+                        Oz = (Frac(h, 2) - 0.5f) * 0.55f,
+                        Yaw = Frac(h, 3) * 3.14159265f * 2f,
+                        Scale = 0.9f + Frac(h, 4) * 0.25f,
+                    });
+                }
             }
 
             // Result is cached and shared by reference; callers must not modify the returned
@@ -174,6 +221,19 @@
             int h = x * 374761393 ^ y * 668265263 ^ (int)((uint)seed * 2246822519u);
             h = (h ^ (int)((uint)h >> 13)) * 1274126177;
             return (uint)(h ^ (int)((uint)h >> 16));
+        }
+
+        // Slot of a decoration's own hash that no placement field reads.
+        private const int THIN_SLOT = 7;
+
+        /// <summary>
+        /// Thinning roll for one decoration. The roll does not depend on the density, so raising
+        /// the density only adds decorations.
+        /// </summary>
+        private static bool Survives(uint h, float density)
+        {
+            // A roll can be exactly 1, so full density must not rest on the comparison.
+            return density >= 1f || Frac(h, THIN_SLOT) < density;
         }
 
         // 해시에서 바이트 구간을 0~1로. 슬롯 7비트씩이 있어 5번째
